The scene tests for the shared camera state only show each sensor firing when it should. Nothing checks what a sensor must ignore. A rock entering the tutorial npc or a spike detector is never tried, water below the heroine is never tried, and a block that lets no water in is never tried. Each chest potion is also never checked to empty the chest on its own. A sensor that reacts to the wrong thing would slip through today. The suite should cover these refusals, without copying the long scene setups a second time.

Each test in this class puts together a small scene and drives one sensor or switch along its happy path. The npc test enters the npc with the heroine. The spike test enters the detector with an object named ActionHeroine. The drowning test puts Daylight Water at height 1, above the heroine. The switch test pushes a block with activateWater set to 1. All of these show that the sensor fires. None shows that the sensor stays quiet when the input is wrong. That matters in these scripts, because they tell objects apart by what enters them, by a name or a flag, and one loose check is enough to start a talk or a trap for a falling rock.

The chest test has a similar weakness. It sets chest.potion to 1, then 2, then 3 before each trigger, and it reads chest.potion only after the fourth trigger, the one on the emptied chest. So it never proves that a single potion empties the chest. If potion 1 left the value at 1, the test would still pass, because a later line overwrites it with 2. It also never checks that a potion plays only its own effect. Potion 1 could spawn Effet8 as well, and nothing would notice.

For the chest, I add an Assert.Equal(0, chest.potion) after each of the three steps. After potion 1, I also check that neither Effet8(Clone) nor Effet9(Clone) hangs under the heroine. After potion 2, I check that Player_vie is still 2, so the breath potion does not also heal or hurt. With potion = 1, the present lines check only Player_vie == 2 and the Effet7 clone. The new lines also require potion == 0 and no Effet8 or Effet9 clone. This adds checks and loosens none. The final baseline comparison on the child count stays exactly as it is.

For water, the existing test says that water at height 1 adds one to breath each step. I add a sibling test that puts Daylight Water at height -1, under the heroine on the floor. It loads the same saved level and runs 4 s, which in the drowning test is enough to kill her. It then requires that breath has not grown past the value read after the first step, that DeadPlayer is still 0, and that the heroine is not named deadmeat. I use "not above" rather than "equal", because breath may well recover out of water. The breath potion resets it to 0, which suggests that breath is a counter the game lowers as well as raises. I do not assert waterFound here, because I have no basis for what it should be with water below.

The npc setup is about fifteen lines of Make calls inside Host.Scene. A second npc test would have to copy all of it, so I move that setup into a helper that calls Level(), builds the scene and returns the npcTurn. I keep the setup character for character: VincentCamera disabled at Euler(10, 200, 0), the talk window at -150, lights at 0. The existing test then starts with the helper and its own Host.Step(), and every later assertion is unchanged. Host.Scene runs its lambda synchronously; the other tests read objects only after a Host.Step or Host.Run that follows it.

The new npc test enters the npc with a Rock instead of the heroine and runs the same 1.1 s after which the heroine's entry has reached Talk state 3. It then requires that Talk is not at 3, that the window is still at -150, that the npc camera is still off and the main camera on, and that the lights are still at 0. Under the present code nothing runs this case. Under the new lines, a talk started by a rock fails on the first of these checks.

The switch setup gets the same treatment, with one difference. The new case needs a block that lets no water in, so the helper takes a bool. Only when that bool is true does it assign activateWater = 1. I avoid passing an int into the field, because the file header says some fields were retyped, and the literal 1 assigns cleanly whatever numeric type activateWater has now. Otherwise the field probably keeps its default of 0. The helper also has to return the false block. An out parameter cannot be captured by the Host.Scene lambda, so the lambda fills a local and the helper copies it into the out parameter after the scene returns. The existing test declares falseBlock, calls the helper with true, and goes on as before.

The new switch test pushes the waterless block onto Trigger_1. It checks that slot 1 of TriggerActivated is 1 right on entry, as in the water case. It follows the same timeline: the door camera takes over by 1.1 s and the main camera is back by 3.1 s. At 3.7 s, when the water case already has Daylight Water, it requires that no Daylight Water exists and that waterFound is 0. It also requires that the untouched false block still carries its name. I leave Flee out, because whether it lights without water is a level design question I cannot settle from these lines.

The spike test gets two additions. Inside the existing loop, after the exit check, the walker enters again. After 0.2 s the trap must be named BackMove and its spikes must have left the x where they were held. I use NotEqual rather than a direction, because the loop only shows that the spikes leave -0.8 on the first entry, and a second entry may run either way from a held position. This pins down that the detector rearms after an exit. The present lines never enter a second time.

The second spike addition is a new test over both detectors. It uses Host.Reset for each variant, as the original does, and moves the four-line scene lambda into a helper that returns the trap and hands the sensor out. The heroine object is made so that it exists in the scene, but a Rock enters instead. After 0.5 s plus 0.2 s, the trap must not be named BackMove, must still be in etat 4, and must still hold its spikes at -0.8. The last two are the same values the original test reads before any entry. In the original they change only after the walker enters.

I considered writing the npc, switch and spike cases as [Theory] methods with inline data for heroine against rock. But the assertions on the two sides are not mirror images: a timeline on one side, stillness on the other. Forcing them into one method would hide what each case expects. Separate facts on shared helpers read better and keep each original test as its own fact.

The file header lists what the class covers, so I add a line saying that each sensor is also checked against what it must ignore. The spike comment about Host.Reset stays true, since the reset stays in each loop. I add a comment for the re-entry and for each new test that states what it expects, in the style of the existing comments.

Nothing outside this class changes. The helpers are private instance methods, and each existing test keeps its name. The dragon and potion tests are left as they are, because they already cover both the damaging and the harmless case, or they have no refusal to check.

@@ -1,4 +1,6 @@
 // mainCamera's shared state, the switches' camera moves and the sensors whose fields were retyped.
+// Each sensor is also checked against what it must ignore: another object entering it, water
+// below the heroine, or a switch with no water to let in.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,22 +12,29 @@
 		Host.Step();
 		chestContent chest = Make("Chest_Prefab").AddComponent<chestContent>();
 
+		// Each potion empties the chest on its own and plays only its own effect.
 		chest.potion = 1;
 		Host.Trigger(heroine, chest.gameObject);
 		Host.Step();
+		Assert.Equal(0, chest.potion);
 		Assert.Equal(2, cam.Player_vie);
 		Assert.True(HasChild(heroine, "Effet7(Clone)"));
+		Assert.False(HasChild(heroine, "Effet8(Clone)"));
+		Assert.False(HasChild(heroine, "Effet9(Clone)"));
 
 		cam.breath = 120;
 		chest.potion = 2;
 		Host.Trigger(heroine, chest.gameObject);
 		Host.Step();
+		Assert.Equal(0, chest.potion);
 		Assert.Equal(0, cam.breath);
+		Assert.Equal(2, cam.Player_vie);
 		Assert.True(HasChild(heroine, "Effet8(Clone)"));
 
 		chest.potion = 3;
 		Host.Trigger(heroine, chest.gameObject);
 		Host.Step();
+		Assert.Equal(0, chest.potion);
 		Assert.Equal(2, cam.Trigger_invulnerabilite);
 		Assert.True(HasChild(heroine, "Effet9(Clone)"));
 
@@ -87,7 +96,64 @@
 	}
 
 	[Fact]
+	public void Water_below_the_heroine_leaves_her_breath_alone_and_she_does_not_drown() {
+		SavedLevelWithoutSpawn("007_smokeonthewater");
+		// Water at height -1 is under the heroine on the floor. Over the same 4 s that drown her
+		// under water, breath never climbs above its first value and she stays alive.
+		Make("Daylight Water").transform.position = new Vector3(0, -1, 0);
+		Host.Step();
+		int breath = cam.breath;
+		Host.Run(4);
+		Assert.True(cam.breath <= breath);
+		Assert.Equal(0, cam.DeadPlayer);
+		Assert.NotEqual("deadmeat", heroine.name);
+	}
+
+	[Fact]
 	public void The_tutorial_skeleton_talks_dies_on_a_tap_and_hands_back_to_the_main_camera() {
+		npcTurn npc = TalkingNpc();
+		Host.Step();
+		// When the heroine enters the npc, by 1.1 s the Talk sign is at state 3 and the window has
+		// risen from -150 to 0. The view also moves from the main camera to the npc's own camera.
+		Host.Trigger(npc.gameObject, heroine);
+		Host.Run(1.1f);
+		Assert.Equal(3, Find<infoActivation>("Talk").Activated);
+		Assert.Equal(0, npc.TalkWindow.transform.localPosition.y);
+		Assert.True(npc.thisCameraCam.enabled);
+		Assert.False(cam.camera.enabled);
+
+		// A tap on nothing ends the talk. By 4.2 s the window is back at -150 and the skeleton's
+		// isDead is 2. The npc camera faces its starting Euler(10, 200, 0), the lights are at 0.4,
+		// the main camera is back on and the Push sign is lit.
+		EasyTouch.SimpleTap(null);
+		Host.Run(4.2f);
+		Assert.Equal(-150, npc.TalkWindow.transform.localPosition.y);
+		Assert.Equal(2, npc.skeleton.GetComponent<skeletondie>().isDead);
+		Assert.True(Vector3.Distance(Quaternion.Euler(10, 200, 0) * Vector3.forward, npc.thisCameraCam.transform.forward) < 0.01f);
+		Assert.Equal(0.4f, npc.triggersLights.intensity);
+		Assert.True(cam.camera.enabled);
+		Assert.False(npc.thisCameraCam.enabled);
+		Assert.Equal(1, Find<infoActivation>("Push").Activated);
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
+	}
+
+	[Fact]
+	public void The_tutorial_skeleton_ignores_anything_but_the_heroine() {
+		npcTurn npc = TalkingNpc();
+		Host.Step();
+		// A rock entering the npc opens no talk. After the 1.1 s that bring the heroine's talk to
+		// state 3, the window is still at -150, the lights at 0 and the main camera keeps the view.
+		Host.Trigger(npc.gameObject, Make("Rock"));
+		Host.Run(1.1f);
+		Assert.NotEqual(3, Find<infoActivation>("Talk").Activated);
+		Assert.Equal(-150, npc.TalkWindow.transform.localPosition.y);
+		Assert.Equal(0, npc.triggersLights.intensity);
+		Assert.False(npc.thisCameraCam.enabled);
+		Assert.True(cam.camera.enabled);
+	}
+
+	// The tutorial npc with its skeleton, talk window at -150, disabled camera and dark lights.
+	npcTurn TalkingNpc() {
 		Level();
 		npcTurn npc = null;
 		Host.Scene(() => {
@@ -108,46 +174,13 @@
 			npc.triggersLights.intensity = 0;
 			npc.effetsSon = new[] { new AudioClip(), new AudioClip() };
 		});
-		Host.Step();
-		// When the heroine enters the npc, by 1.1 s the Talk sign is at state 3 and the window has
-		// risen from -150 to 0. The view also moves from the main camera to the npc's own camera.
-		Host.Trigger(npc.gameObject, heroine);
-		Host.Run(1.1f);
-		Assert.Equal(3, Find<infoActivation>("Talk").Activated);
-		Assert.Equal(0, npc.TalkWindow.transform.localPosition.y);
-		Assert.True(npc.thisCameraCam.enabled);
-		Assert.False(cam.camera.enabled);
-
-		// A tap on nothing ends the talk. By 4.2 s the window is back at -150 and the skeleton's
-		// isDead is 2. The npc camera faces its starting Euler(10, 200, 0), the lights are at 0.4,
-		// the main camera is back on and the Push sign is lit.
-		EasyTouch.SimpleTap(null);
-		Host.Run(4.2f);
-		Assert.Equal(-150, npc.TalkWindow.transform.localPosition.y);
-		Assert.Equal(2, npc.skeleton.GetComponent<skeletondie>().isDead);
-		Assert.True(Vector3.Distance(Quaternion.Euler(10, 200, 0) * Vector3.forward, npc.thisCameraCam.transform.forward) < 0.01f);
-		Assert.Equal(0.4f, npc.triggersLights.intensity);
-		Assert.True(cam.camera.enabled);
-		Assert.False(npc.thisCameraCam.enabled);
-		Assert.Equal(1, Find<infoActivation>("Push").Activated);
-		Assert.Null(GameObject.Find("Explosion(Clone)"));
+		return npc;
 	}
 
 	[Fact]
 	public void A_block_on_its_switch_opens_the_door_lets_the_water_in_and_brings_the_camera_back() {
-		Level();
-		pushObject block = null;
-		pushFalsePush falseBlock = null;
-		Host.Scene(() => {
-			Make("Flee", null, typeof(Renderer), typeof(infoActivation));
-			Make("Door_1", null, typeof(Animation), typeof(AudioSource));
-			Make("Door_1_light", null, typeof(Light)).light.intensity = 0;
-			Make("Door_1_camera", null, typeof(Camera)).camera.enabled = false;
-			block = Make("PushedBlock", null, typeof(AudioSource)).AddComponent<pushObject>();
-			block.activateWater = 1;
-			block.water = Make("Water");
-			falseBlock = Make("FalseBlock", null, typeof(AudioSource)).AddComponent<pushFalsePush>();
-		});
+		pushFalsePush falseBlock;
+		pushObject block = SwitchScene(true, out falseBlock);
 		Host.Step();
 		GameObject trigger = Make("Trigger_1");
 		// Right on entry, before any step, slot 1 of TriggerActivated is 1. The block is also
@@ -188,19 +221,53 @@
 	}
 
 	[Fact]
+	public void A_block_without_water_opens_the_door_but_lets_no_water_in() {
+		pushFalsePush falseBlock;
+		pushObject block = SwitchScene(false, out falseBlock);
+		Host.Step();
+		GameObject trigger = Make("Trigger_1");
+		// The push runs the same door and camera timeline, but at 3.7 s, when the watered block
+		// already has Daylight Water, none exists and waterFound stays 0.
+		Host.Trigger(block.gameObject, trigger);
+		Assert.Equal(1, cam.TriggerActivated[1]);
+		Host.Run(1.1f);
+		Assert.True(Find<Camera>("Door_1_camera").enabled);
+		Host.Run(2.0f);
+		Assert.True(cam.camera.enabled);
+		Host.Run(0.6f);
+		Assert.Null(GameObject.Find("Daylight Water"));
+		Assert.Equal(0, cam.waterFound);
+		Assert.Equal("FalseBlock", falseBlock.name);
+	}
+
+	// Door_1 with its light, camera and Flee sign, a pushed block and a false block. Only when
+	// letsWaterIn is set does the block get activateWater 1.
+	pushObject SwitchScene(bool letsWaterIn, out pushFalsePush falseBlock) {
+		Level();
+		pushObject block = null;
+		pushFalsePush pushFalse = null;
+		Host.Scene(() => {
+			Make("Flee", null, typeof(Renderer), typeof(infoActivation));
+			Make("Door_1", null, typeof(Animation), typeof(AudioSource));
+			Make("Door_1_light", null, typeof(Light)).light.intensity = 0;
+			Make("Door_1_camera", null, typeof(Camera)).camera.enabled = false;
+			block = Make("PushedBlock", null, typeof(AudioSource)).AddComponent<pushObject>();
+			if (letsWaterIn) block.activateWater = 1;
+			block.water = Make("Water");
+			pushFalse = Make("FalseBlock", null, typeof(AudioSource)).AddComponent<pushFalsePush>();
+		});
+		falseBlock = pushFalse;
+		return block;
+	}
+
+	[Fact]
 	public void A_spike_detector_runs_its_trap_while_the_heroine_is_inside() {
 		// The floor and wall detectors drive the same trap. Host.Reset gives each variant a fresh
 		// scene.
 		foreach (bool floor in new[] { true, false }) {
 			Host.Reset();
-			trappe_wall_pusher_trap trap = null;
-			GameObject sensor = null;
-			Host.Scene(() => {
-				trap = Scenes.SpikeTrap("Spikes");
-				sensor = Make("Detector");
-				if (floor) sensor.AddComponent<detectPlayer_trap_piques_floor>().PiegeScript = trap;
-				else sensor.AddComponent<detectPlayer_trap_piques_wall>().PiegeScript = trap;
-			});
+			GameObject sensor;
+			trappe_wall_pusher_trap trap = SpikeScene(floor, out sensor);
 			GameObject walker = Make("ActionHeroine");
 			Host.Run(0.5f);
 			Assert.Equal(4, trap.etat);
@@ -218,7 +285,45 @@
 			Host.Run(1);
 			Assert.Equal(4, trap.etat);
 			Assert.Equal(x, trap.Go_Piege.localPosition.x);
+
+			// A second entry rearms the detector: the spikes leave the place where they were held.
+			Host.Trigger(sensor, walker);
+			Host.Run(0.2f);
+			Assert.Equal("BackMove", trap.name);
+			Assert.NotEqual(x, trap.Go_Piege.localPosition.x);
 		}
+	}
+
+	[Fact]
+	public void A_spike_detector_ignores_anything_but_the_heroine() {
+		// With the heroine in the scene but a rock entering the detector, the trap keeps its name,
+		// stays in state 4 and holds its spikes at -0.8.
+		foreach (bool floor in new[] { true, false }) {
+			Host.Reset();
+			GameObject sensor;
+			trappe_wall_pusher_trap trap = SpikeScene(floor, out sensor);
+			Make("ActionHeroine");
+			Host.Run(0.5f);
+			Host.Trigger(sensor, Make("Rock"));
+			Host.Run(0.2f);
+			Assert.NotEqual("BackMove", trap.name);
+			Assert.Equal(4, trap.etat);
+			Assert.Equal(-0.8f, trap.Go_Piege.localPosition.x);
+		}
+	}
+
+	// A spike trap driven by a floor or a wall detector, handed back through sensor.
+	trappe_wall_pusher_trap SpikeScene(bool floor, out GameObject sensor) {
+		trappe_wall_pusher_trap trap = null;
+		GameObject detector = null;
+		Host.Scene(() => {
+			trap = Scenes.SpikeTrap("Spikes");
+			detector = Make("Detector");
+			if (floor) detector.AddComponent<detectPlayer_trap_piques_floor>().PiegeScript = trap;
+			else detector.AddComponent<detectPlayer_trap_piques_wall>().PiegeScript = trap;
+		});
+		sensor = detector;
+		return trap;
 	}
 
 	[Fact]
